Bulk PIN issue cannot handle a long list of employee records. When the request names more than about two thousand, the candidate read exceeds the number of parameters SQL Server accepts and the whole issue fails. We want lists of any length to work, both when reading candidates and when collecting the PINs already in use. Each employee should still appear once. Shorter lists, and issuing to everyone, should return what they return today.

PinCandidatosAsync runs one query whose filter is e.Id IN @ids. By default Dapper expands that list into one parameter per element, and SQL Server refuses a request carrying more than 2100. The size of the list therefore decides whether the query can run at all, and nothing in the method bounds it. The controller hands over d.Expedientes as it arrives, so a large selection reaches the query unchanged. The "everyone" case escapes because it sends a single dummy id and relies on @todos.

Take a request with 2500 distinct ids. Today it produces 2502 parameters, counting @todos and @solo, and the server rejects it before any candidate is read. With at most 1000 ids per query, the same request becomes three reads of 1000, 1000 and 500 ids, carrying 1002, 1002 and 502 parameters, and their rows are joined into one list. A request with 40 ids still makes one read with 42 parameters, exactly as now. I choose 1000 because it leaves ample room below the limit for the other parameters.

I prefer batches to the alternatives the query suggests. Setting @todos to 1 and filtering in memory would read every active employee just to keep some of them. Sending the ids as one delimited string and splitting it on the server would depend on the database's compatibility level, which I would have to check. Batches keep the SQL text as it is. An empty or null list must keep meaning everyone, so it goes straight to the single read and never reaches the splitting, where an empty list would yield no batches and no candidates.

Splitting introduces one new risk: repeated ids. A single IN returns a row once however often its id is listed, but the same id in two batches would come back twice and that employee would probably be given two PINs in one run. So I remove repeats before splitting. Row order is not promised today, since the query has no ORDER BY; for long lists it will follow the batches.

PinesEnUsoAsync needs the same care, because the controller passes it the id of every candidate just read. It forwards them all to PersonalDatos.PinesDeOtrosAsync, which probably excludes them through a list parameter too and would then hit the same wall. Here the batches cannot simply be added together: a candidate's PIN is left out of the read for its own batch but shows up in the others. The right combination is the intersection. A PIN held by someone outside the issue appears in every read and stays; one held only by a candidate is missing from one read and drops out. If two candidates in different batches shared a stored value it would stay reserved, which only rules out one possible new PIN.

Tests should pin down 1000 and 1001 ids as the edge between one read and two, a long list with an id repeated far apart giving a single row, and null and empty lists both returning all active employees. For PINs in use, a run of more than 1000 candidates should keep an outsider's value and omit the candidates' own. Both public signatures keep their parameters and return types, so the controller needs no change.

@@ -14,6 +14,9 @@
 
 public static class AsistenciaPines
 {
+    /// <summary>Expedientes por consulta: Dapper manda un parámetro por cada uno y SQL Server admite 2100 por petición.</summary>
+    private const int ExpedientesPorConsulta = 1000;
+
     /// <summary>¿La base ya tiene la columna de PIN de los expedientes?</summary>
     public static async Task<bool> DisponibleAsync(IDbConnection db) =>
         await db.ExecuteScalarAsync<int>(
@@ -30,17 +33,38 @@
     /// <summary>Activos a los que se les emite PIN (todos si no se dan expedientes), con su centro y celular.</summary>
     public static async Task<List<(int, string, string, string?)>> PinCandidatosAsync(IDbConnection db, List<int>? expedientes, bool soloSinPin, IDbTransaction tx)
     {
-        var todos = expedientes == null || expedientes.Count == 0;
+        if (expedientes == null || expedientes.Count <= ExpedientesPorConsulta)
+            return await LeerCandidatosAsync(db, expedientes, soloSinPin, tx);
+
+        // Sin repetidos: un expediente en dos lotes saldría dos veces.
+        var candidatos = new List<(int, string, string, string?)>();
+        foreach (var lote in expedientes.Distinct().Chunk(ExpedientesPorConsulta))
+            candidatos.AddRange(await LeerCandidatosAsync(db, lote, soloSinPin, tx));
+        return candidatos;
+    }
+
+    /// <summary>Una sola lectura de candidatos; sin ids, todos los activos.</summary>
+    private static async Task<List<(int, string, string, string?)>> LeerCandidatosAsync(IDbConnection db, IReadOnlyCollection<int>? ids, bool soloSinPin, IDbTransaction tx)
+    {
+        var todos = ids == null || ids.Count == 0;
         return (await db.QueryAsync<(int, string, string, string?)>(
             @"SELECT e.Id, ISNULL(e.NombreCompleto, ''), ISNULL(c.Nombre, ''), e.Celular
               FROM ECP_EmpleadoExpediente e LEFT JOIN ECP_CentroTrabajo c ON c.Id = e.CentroTrabajoId
               WHERE e.Estatus = 'ACTIVO' AND (@todos = 1 OR e.Id IN @ids) AND (@solo = 0 OR e.PinHash IS NULL)",
-            new { todos = todos ? 1 : 0, ids = todos ? new List<int> { 0 } : expedientes, solo = soloSinPin ? 1 : 0 }, tx)).ToList();
+            new { todos = todos ? 1 : 0, ids = todos ? new List<int> { 0 } : ids, solo = soloSinPin ? 1 : 0 }, tx)).ToList();
     }
 
     /// <summary>PINs guardados de los demás expedientes (los candidatos reciben uno nuevo).</summary>
-    public static Task<HashSet<string>> PinesEnUsoAsync(IDbConnection db, IEnumerable<int> candidatos, IDbTransaction tx) =>
-        PersonalDatos.PinesDeOtrosAsync(db, candidatos, tx);
+    public static async Task<HashSet<string>> PinesEnUsoAsync(IDbConnection db, IEnumerable<int> candidatos, IDbTransaction tx)
+    {
+        var ids = candidatos.ToList();
+        var enUso = await PersonalDatos.PinesDeOtrosAsync(db, ids.Take(ExpedientesPorConsulta), tx);
+
+        // El PIN de alguien ajeno a la emisión sale en todos los lotes; el de un candidato falta en el suyo.
+        foreach (var lote in ids.Skip(ExpedientesPorConsulta).Chunk(ExpedientesPorConsulta))
+            enUso.IntersectWith(await PersonalDatos.PinesDeOtrosAsync(db, lote, tx));
+        return enUso;
+    }
 
     public static string PinNuevo() => AsistenciaPin.Nuevo();
 
